The environment line in the About dialog gives the operating system, its architecture and the .NET runtime, but never says which architecture the app itself is running as. An x64 build emulated on an Arm64 machine therefore reads exactly like a native Arm64 build, and a 32-bit build on 64-bit Windows reads like a 64-bit one. That misleads anyone using the line to diagnose a problem. When the app's architecture differs from the system's, the line should say so. When the two match, the text should stay exactly as it is today.

The environment text is a single interpolated string set in the constructor: OSDescription, then OSArchitecture in brackets, then FrameworkDescription. All three values are correct in themselves. The trouble is that the only architecture mentioned belongs to the operating system, and nothing tells the reader that the running process may be something else. Anyone reading "(Arm64)" in an About box will take it as a description of the app, because that is what the box is about.

The two differ in ordinary situations. An x64 build runs under emulation on Arm64 Windows, and an x86 build runs on x64 Windows. These are also the cases where the architecture matters most for a diagnosis, since native libraries, memory limits and performance all follow the process and not the machine. So the line is least helpful precisely when somebody needs it.

Take an x64 process on an Arm64 machine, with an OS description of "Microsoft Windows 10.0.26100" and a framework description of ".NET 8.0.11". Today the constructor produces "Microsoft Windows 10.0.26100 (Arm64), .NET 8.0.11", and a native Arm64 process with the same descriptions produces the same string, character for character. With the change the emulated case becomes "Microsoft Windows 10.0.26100 (Arm64), .NET 8.0.11 (X64 process)", while the native case keeps its present text.

The smallest fix would be to swap OSArchitecture for ProcessArchitecture, but that only moves the gap: the line would then say X64 directly after the name of an Arm64 system, and the fact that emulation is involved would be lost again. Both values are needed to recognise the mismatch. I also considered always printing both, but on a native install, probably the usual one, that repeats the same word and changes a text that is already right. Adding the process architecture only when it differs keeps the common line short and makes the unusual one stand out.

I put the suffix after the framework description because the runtime is what is loaded into the process, so the process architecture belongs beside it, and the bracket after the OS description keeps its present meaning. The word "process" is there so that two bracketed architectures in one line cannot be confused. The enum values are formatted by their names, just as OSArchitecture is now, so the spelling is the same in both places.

The composition moves out of the constructor into a static method that takes the two descriptions and the two architectures as arguments. RuntimeInformation always describes the current machine, so a comparison buried in the constructor could only be exercised on whichever combination the test machine happens to have. With the values passed in, the mismatch can be checked anywhere. I make the method public, because the tests sit in their own project and I would have to check whether internals are open to it. It has no side effects, so the wider surface costs little.

The condition is plain inequality, not a list of known emulation pairs. That covers a 32-bit process on a 64-bit system as well as x64 on Arm64, and it needs no upkeep when the platform gains another architecture. EnvironmentText stays a get-only string with the same name, assigned once during construction, so the view's binding should need nothing, though the longer text in the mismatched case is worth a look for wrapping. The main window reads only CurrentVersion from this class, and that is untouched. The header comment and the property's documentation should both state the rule, since a suffix that appears on some machines only would otherwise look accidental.

Tests should pin the two outcomes separately. With Arm64 for both architectures, the result must equal the present format exactly, with no suffix. With Arm64 for the system and X64 for the process, it must end in "(X64 process)" and still carry "(Arm64)" after the OS description. An X64 system with an X86 process is a useful third case, because it shows that the rule is not tied to Arm. A last check can compare EnvironmentText on a constructed model with the method's result for the live RuntimeInformation values, which would catch the two architecture arguments being passed in the wrong order on a machine where they differ.

@@ -2,6 +2,8 @@
  * Builds the About dialog's texts once in the constructor from the licence entitlement, the
  * runtime and the assembly's version attributes. The licence action and the two product links are
  * wrapped in commands, and the links go through the injected or default shell opener.
+ * The environment line also names the architecture of the running process when it differs from the
+ * operating system's; otherwise an emulated or 32-bit build would read like a native one.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,7 +28,11 @@
         // The ellipsis marks that the link opens a further dialog.
         LicenseActionText = LicenseTierText.FormatLicenseDialogTitle(entitlement.IsPro) + "…";
         LicenseActionCommand = new RelayCommand(showLicenseDialog);
-        EnvironmentText = $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), {RuntimeInformation.FrameworkDescription}";
+        EnvironmentText = FormatEnvironment(
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.OSArchitecture,
+            RuntimeInformation.FrameworkDescription,
+            RuntimeInformation.ProcessArchitecture);
         OpenWebSiteCommand = new RelayCommand(() => _shellOpener.OpenWithDefaultApp(ProductUrls.WebSite));
         OpenSupportEmailCommand = new RelayCommand(() => _shellOpener.OpenWithDefaultApp(ProductUrls.SupportEmail));
     }
@@ -59,9 +65,32 @@
 
     public IRelayCommand LicenseActionCommand { get; }
 
+    /// <summary>
+    /// Operating system with its architecture, then the .NET runtime. The process architecture
+    /// follows only when it is not the operating system's own.
+    /// </summary>
     public string EnvironmentText { get; }
 
     public IRelayCommand OpenWebSiteCommand { get; }
 
     public IRelayCommand OpenSupportEmailCommand { get; }
+
+    /// <summary>
+    /// Composes the environment line from explicit values, so that a process running on a foreign
+    /// architecture can be covered on any machine.
+    /// </summary>
+    /// <param name="osArchitecture">Architecture of the operating system, always shown.</param>
+    /// <param name="processArchitecture">Architecture the app runs as, shown only when it differs.</param>
+    public static string FormatEnvironment(
+        string osDescription,
+        Architecture osArchitecture,
+        string frameworkDescription,
+        Architecture processArchitecture)
+    {
+        var text = $"{osDescription} ({osArchitecture}), {frameworkDescription}";
+        // For a native process the OS architecture already says everything.
+        return processArchitecture == osArchitecture
+            ? text
+            : $"{text} ({processArchitecture} process)";
+    }
 }
